Episodes named by air date, such as The.Daily.Show.2010.05.04.HDTV.mkv, cannot be renamed today. Only the configured season-and-episode pattern is tried. With no SxE marker in the name, the file usually fails with "No episode number found". If that pattern accepts a bare four-digit number, it may instead read the year as a season and an episode. Names carrying a full year-first date should be matched on the episode's air date. The rename should then use that episode's real season and episode numbers. Names with ordinary SxE markers must behave exactly as they do now.

Today ValidateFile cleans the file name, then runs Program.Settings.SeriesEpisodepattern once and fills Title, Season and Episode from its named groups. If the Season or Episode group does not succeed, both numbers stay 0. GetInfo then fails the file because Season or Episode is 0 and writes "No season number found" or "No episode number found" into Description. Nothing else in the parsing ever produces a season or episode, so a file whose only identifying number is its broadcast date has no way through.

Take The.Daily.Show.2010.05.04.HDTV.mkv with RemoveInvalidCharacters on. After cleaning, the name is "The Daily Show 2010 05 04 HDTV". The comment on the pattern says it tries the s01e02, 1x02 and bare 102 forms. If none fits, the file ends as Failed with "No episode number found". If the bare form accepts four digits, it probably reads 2010 as season 20, episode 10, and the show lookup then fails with "Episode Not Found". Neither result is useful. The date is the only reliable key in such a name, and both sources already give every episode an AirDate string.

The parsed result needs somewhere to carry the date, so RegExResults gets a nullable DateTime AirDate that stays null when no date is found. This fits the struct's existing rule that unfound parts stay at their defaults. Its summary is extended to say so.

In ValidateFile the date is tried before the configured pattern, not after. A complete year-month-day group is a much stronger signal than a bare three- or four-digit run. If the configured pattern ran first, its bare form might claim part of the year, and the date would never get a chance. When a valid date is found, the configured pattern is skipped by using Match.Empty. Every group on Match.Empty reports no success, so the existing Season/Episode block is simply not entered and needs no reindenting.

The date pattern lives in the class as a constant rather than in settings. Settings are stored outside this class, and I do not want to change a saved format for this. The pattern accepts years 1900 to 2099, months 1 to 12 and days 1 to 31, each with an optional leading zero. The separators are space, dot, underscore or dash, so it still works when RemoveInvalidCharacters is off. I use digit lookarounds instead of \b because underscore counts as a word character: with \b, Show_2010_05_04 would never match.

Regex ranges cannot catch 2010 02 30. A small TryBuildAirDate therefore checks the day against DateTime.DaysInMonth before building the DateTime. An impossible date is not treated as a date at all, and the name falls through to the configured pattern exactly as before.

For the title I trim spaces, dots, underscores and dashes, so "Show.Name.2010.05.04" gives "Show.Name" and not a title with a trailing dot. An empty title, as in 2010.05.04.avi, falls back to the parent folder just like the SxE path does. I move that folder logic into TitleFromFolder so both paths share one copy. The helper keeps today's behaviour exactly: it takes Groups[0] of SeriesNameFromFolderpattern when that succeeds, otherwise the whole folder name, untrimmed.

GetInfo's validation has to stop demanding numbers for dated names. When AirDate is set, only a missing title fails, with the same "Unable to find show name" text. For every undated name the condition and the three messages are unchanged, in the same order, so the last-one-wins rule still holds. I update its comment to say the number checks apply only when there is no air date.

The lookup itself changes shape once a show is found. Today SeriesSeason and SeriesEpisode are copied onto InputData before FindEpisode runs. For a dated name those values would be 0. So the episode is found first: by FindEpisodeByAirDate for dated names, by info.FindEpisode otherwise. Only then are the numbers copied. On a date match, ValidFileResults.Season and Episode take the found episode's SeasonNumber and EpisodeNumber, and the new name is built from those same fields. That means $S2E$E2 in the format comes out as the real numbers. For undated names the order change is harmless, because FindEpisode reads nothing from InputData.

FindEpisodeByAirDate walks every season and episode of the ShowInfo and parses each AirDate with the invariant culture. It returns the first episode whose date equals the one from the name. Episodes with empty or unparsable AirDate are skipped, because TryParse simply returns false, and the empty placeholder Season(0) contributes nothing. When two episodes share a date, as on a double-episode night, the first in season order wins. That is a known limit of matching by date, and the file name gives nothing better to choose with.

There is a useful interaction with GetInfo's reuse rule. It reuses values on the FileData only when the name, season and episode are all set. After a successful date match, the FileData holds real numbers, so a later call reuses them without reparsing. After a failed date match, both numbers are 0, so the next call parses the name again and looks the date up afresh. I note that beside the assignments.

The failure message needs a date form. "s00e00" would be misleading, so a dated miss reads "Episode Not Found: " plus the show name plus the date as yyyy-MM-dd, formatted with the invariant culture. That needs System.Globalization, which also supplies CultureInfo and DateTimeStyles for the parsing. The SxE message keeps its exact text. With the new lines, the Daily Show example gives Title "The Daily Show" and AirDate 2010-05-04. If the source has an episode that aired that day, say season 15 episode 104, the file becomes Matched with SeriesSeason 15, SeriesEpisode 104 and the usual formatted name. If no episode aired that day, the Description reads "Episode Not Found: The Daily Show 2010-05-04".

Some things stay out of scope. Day-first or month-first dates are ambiguous and are not attempted. A name carrying both a date and an SxE marker will now be matched by date. That is intended, since both should point at the same episode. Reformat, CreateFakeShow and GetInfoFromSource are untouched, so the settings preview and the manual-edit path in the main window behave as they do today.

Tests should pin down these cases:
- A dated name resolves to the episode with that AirDate and writes its season and episode onto the FileData.
- A dated name with no airing gives the new date message and leaves both numbers at 0.
- An impossible date such as 2010 02 30 falls back to the configured pattern.
- Show_2010_05_04 parses with RemoveInvalidCharacters off.
- A bare 2010.05.04.avi takes its title from the folder.
- An ordinary S01E02 name produces exactly today's Status, Description and new name.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 using TVDBLib;
 using TVRageLib;
 
@@ -20,8 +21,9 @@
     class ProcessInfo
     {
        /// <summary>
-       /// Result of parsing one file name; Season and Episode stay 0 and the strings other than
-       /// CleanName stay null when nothing was found.
+       /// Result of parsing one file name; Season and Episode stay 0, AirDate and the strings other
+       /// than CleanName stay null when nothing was found. A name matched by air date sets AirDate
+       /// and Title but leaves Season and Episode at 0 for GetInfo to fill from the episode found.
        /// </summary>
        public struct RegExResults
         {
@@ -32,13 +34,15 @@
             public string TrashCollection;
             public string URLs;
             public string CleanName;
+            public DateTime? AirDate;
         }
        
         /// <summary>
         /// Cleans the name in a fixed order: URLs out, rejected words out, punctuation to spaces,
         /// whitespace collapsed. It then reads the title, season and episode. Example:
         /// Show.Name.S01E02.720p.mkv becomes Show Name S01E02 720p, giving Title Show Name, Season
-        /// 1 and Episode 2.
+        /// 1 and Episode 2. A full year-first date such as Show.Name.2010.05.04.mkv is tried before
+        /// the configured pattern and gives Title Show Name and AirDate 2010-05-04 instead.
         /// </summary>
         private RegExResults ValidateFile(string FullFilePath)
         {
@@ -98,11 +102,28 @@
             // ends.
             fileName = Regex.Replace(fileName, @"\s+", " ").Trim();
 
+            // A complete calendar date, year first, is tried before the configured pattern, since
+            // the bare 102 form might otherwise read part of the year as a season and episode. An
+            // impossible date such as 2010 02 30 is ignored and the configured pattern runs as usual.
+            Match dateMatch = Regex.Match(fileName, AirDatePattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            DateTime airDate;
+            if (dateMatch.Success && TryBuildAirDate(dateMatch, out airDate))
+            {
+                TempResults.AirDate = airDate;
+                TempResults.Title = dateMatch.Groups["Title"].Value.Trim(' ', '.', '_', '-');
+
+                if (TempResults.Title == "" && Program.Settings.UseFolderName)
+                {
+                    TempResults.Title = TitleFromFolder(FullFilePath);
+                }
+            }
+
             string SeriesEpisode = Program.Settings.SeriesEpisodepattern;
 
             // The configured pattern tries the s01e02, 1x02 and bare 102 forms; Title is the
-            // lazily matched text before the earliest position where any form fits.
-            Match match = Regex.Match(fileName, SeriesEpisode, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+            // lazily matched text before the earliest position where any form fits. A dated name
+            // skips it: no group of Match.Empty succeeds.
+            Match match = TempResults.AirDate.HasValue ? Match.Empty : Regex.Match(fileName, SeriesEpisode, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
             // A missing or zero number leaves the field at 0, which GetInfo reports as not found,
             // so season 0 is never accepted from a name.
@@ -118,16 +139,7 @@
                 // with its trailing space.
                 if (TempResults.Title == "" && Program.Settings.UseFolderName)
                 {
-                    string pattern = Program.Settings.SeriesNameFromFolderpattern;
-                    match = Regex.Match(Directory.GetParent(FullFilePath).Name, pattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-                    if (match.Groups[0].Success)
-                    {
-                        TempResults.Title = match.Groups[0].Value;
-                    }
-                    else
-                    {
-                        TempResults.Title = Directory.GetParent(FullFilePath).Name;
-                    }
+                    TempResults.Title = TitleFromFolder(FullFilePath);
                 }
             }
             TempResults.CleanName = fileName + fileExt;
@@ -163,21 +175,25 @@
                     return;
                 }
 
-                if (ValidFileResults.Title == null || ValidFileResults.Title == "" || ValidFileResults.Season == 0 || ValidFileResults.Episode == 0)
+                // A name matched by air date needs only a title; its numbers come from the source.
+                bool byAirDate = ValidFileResults.AirDate.HasValue;
+
+                if (ValidFileResults.Title == null || ValidFileResults.Title == "" || (!byAirDate && (ValidFileResults.Season == 0 || ValidFileResults.Episode == 0)))
                 {
 
                     InputData.Status = "Failed";
                     // The checks run in order, so when several parts are missing the last one
                     // wins: no episode number overrides no season, which overrides no show name.
+                    // The number checks apply only when no air date was found.
                     if (ValidFileResults.Title == null || ValidFileResults.Title == "")
                     {
                         InputData.Description = "Unable to find show name";
                     }
-                    if (ValidFileResults.Season == 0)
+                    if (!byAirDate && ValidFileResults.Season == 0)
                     {
                         InputData.Description = "No season number found";
                     }
-                    if (ValidFileResults.Episode == 0)
+                    if (!byAirDate && ValidFileResults.Episode == 0)
                     {
                         InputData.Description = "No episode number found";
                     }
@@ -212,17 +228,34 @@
             if (info != null)
             {
                 InputData.SeriesName = info.Name;
+
+                if (ValidFileResults.Title != info.Name)
+                {
+                    CommonNames.Add(ValidFileResults.Title + ";" + info.Name);
+                }
+
+
+                // A null result is reported below as Episode Not Found. A dated name is looked up
+                // by air date, and the episode found supplies the season and episode numbers.
+                Episode ep;
+                if (ValidFileResults.AirDate.HasValue)
+                {
+                    ep = FindEpisodeByAirDate(info, ValidFileResults.AirDate.Value);
+                    if (ep != null)
+                    {
+                        ValidFileResults.Season = ep.SeasonNumber;
+                        ValidFileResults.Episode = ep.EpisodeNumber;
+                    }
+                }
+                else
+                {
+                    ep = info.FindEpisode(ValidFileResults.Season, ValidFileResults.Episode);
+                }
+
+                // A dated name without a match leaves both numbers at 0, so the next call parses
+                // the file name again instead of reusing them.
                 InputData.SeriesSeason = ValidFileResults.Season;
                 InputData.SeriesEpisode = ValidFileResults.Episode;
-
-                if (ValidFileResults.Title != info.Name)
-                {
-                    CommonNames.Add(ValidFileResults.Title + ";" + info.Name);
-                }
-
-
-                // A null result is reported below as Episode Not Found.
-                Episode ep = info.FindEpisode(ValidFileResults.Season, ValidFileResults.Episode);
 
                 
 
@@ -243,8 +276,16 @@
                 else
                 {
                     InputData.Status = "Failed";
-                    // Example: season 3 episode 7 is written as s03e07.
-                    InputData.Description = "Episode Not Found: " + info.Name + " s" + ValidFileResults.Season.ToString("d2") + "e" + ValidFileResults.Episode.ToString("d2");
+                    // Example: season 3 episode 7 is written as s03e07, and a dated name as its air
+                    // date, such as 2010-05-04.
+                    if (ValidFileResults.AirDate.HasValue)
+                    {
+                        InputData.Description = "Episode Not Found: " + info.Name + " " + ValidFileResults.AirDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        InputData.Description = "Episode Not Found: " + info.Name + " s" + ValidFileResults.Season.ToString("d2") + "e" + ValidFileResults.Episode.ToString("d2");
+                    }
                 }
             }
             else
@@ -372,6 +413,67 @@
         }
 
         /// <summary>
+        /// A year-first air date such as 2010 05 04, 2010.05.04, 2010_05_04 or 2010-05-04, with
+        /// the lazily matched text before it as Title. Only years 1900 to 2099 are read, and the
+        /// date may not touch other digits on either side.
+        /// </summary>
+        private const string AirDatePattern = @"^(?<Title>.*?)(?<![0-9])(?<Year>(?:19|20)\d{2})[ ._-](?<Month>0?[1-9]|1[0-2])[ ._-](?<Day>0?[1-9]|[12]\d|3[01])(?![0-9])";
+
+        /// <summary>
+        /// Builds the date from an AirDatePattern match, returning false for a day the month does
+        /// not have, such as 2010 02 30.
+        /// </summary>
+        private static bool TryBuildAirDate(Match match, out DateTime airDate)
+        {
+            airDate = DateTime.MinValue;
+
+            int year = int.Parse(match.Groups["Year"].Value);
+            int month = int.Parse(match.Groups["Month"].Value);
+            int day = int.Parse(match.Groups["Day"].Value);
+
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            airDate = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// The show name taken from the parent folder: the text before the first 'season', '-' or
+        /// s plus digits, or else the whole folder name, untrimmed.
+        /// </summary>
+        private string TitleFromFolder(string FullFilePath)
+        {
+            string folderName = Directory.GetParent(FullFilePath).Name;
+            Match match = Regex.Match(folderName, Program.Settings.SeriesNameFromFolderpattern, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+            return match.Groups[0].Success ? match.Groups[0].Value : folderName;
+        }
+
+        /// <summary>
+        /// Returns the first episode, in season order, whose AirDate falls on the given day, or
+        /// null. Episodes with an empty or unreadable AirDate are skipped.
+        /// </summary>
+        private Episode FindEpisodeByAirDate(ShowInfo show, DateTime airDate)
+        {
+            foreach (Season season in show.Seasons)
+            {
+                foreach (Episode episode in season.Episodes)
+                {
+                    DateTime aired;
+                    if (DateTime.TryParse(episode.AirDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out aired) && aired.Date == airDate.Date)
+                    {
+                        return episode;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Entries are 'parsed title;official name', added by GetInfo after each successful lookup
         /// whose title differed from the returned name.
         /// </summary>
